In the permit linking dialog, a user who fills in only a from or to date, with no status ticked, cannot run a search: the search command stays disabled although a date is a real filter. Entering either date should be enough to enable searching, and should take effect immediately.

CanSearchEPermit returns true when FormName, PermitNumber or SelectedLocationId has text, or when PermitStatus exists with a SelectedItemCount above zero. Neither date appears in that expression, and its comment says outright that dates do not count. The FromDate and ToDate setters match this: they store the value and notify, but never ask the commands to re-evaluate. A date range is therefore useful only alongside some other filter, which is awkward for someone who just wants the permits of a given week.

Two things have to move together. The condition needs to accept a date, and the setters need to call RaiseCommandChanges. With only the condition changed, the button would probably stay grey after a date is picked until something else refreshed it. I call it only when Set reports a real change, so assigning the same date again costs nothing. I accept either date on its own instead of requiring both, because both properties are nullable and an open-ended range is a sensible filter. The alternative of ticking a status automatically when a date is entered would alter the user's filters behind their back.

Take blank text filters, zero selected statuses and FromDate set to 1 March 2024 with ToDate null. At present the expression is false; with the new condition FromDate.HasValue makes it true. With both dates null and everything else blank it is false before and after, and one selected status still gives true on its own. Resetting the date to null goes through the setter, so the command is disabled again if no other filter remains.

I leave a from date later than the to date alone: it enables the search like any other pair. The existing comment says FromDate is seeded through the field, which bypasses the setter, so whether the command is refreshed after opening with a preset date still has to be checked. A test should pin down each date alone, both null, and that changing a date raises CanExecuteChanged on the search command. The module registers this view model with its view by type, and that registration is unaffected.

@@ -181,21 +181,33 @@
         }
 
         /// <summary>
-        /// Seeded from the navigation parameter through the field, cleared by Clear, and not
-        /// considered by CanSearchEPermit.
+        /// Seeded from the navigation parameter through the field and cleared by Clear. Either
+        /// this or ToDate is enough on its own for CanSearchEPermit.
         /// </summary>
         private DateTime? _fromDate;
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            set { Set(() => FromDate, ref _fromDate, value); }
+            set
+            {
+                if (Set(() => FromDate, ref _fromDate, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
         }
 
         private DateTime? _toDate;
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
+            set
+            {
+                if (Set(() => ToDate, ref _toDate, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -476,8 +488,10 @@
         {
             // Enabled when form name, permit number or location has text, or when at least one
             // status is selected. Example: all blank with zero statuses gives false; all blank
-            // with one status gives true. Dates do not count.
-            return !(string.IsNullOrWhiteSpace(FormName) && string.IsNullOrWhiteSpace(PermitNumber) && string.IsNullOrWhiteSpace(SelectedLocationId)) || (PermitStatus != null && PermitStatus.SelectedItemCount > 0);
+            // with one status gives true. Either date on its own also enables the search.
+            return !(string.IsNullOrWhiteSpace(FormName) && string.IsNullOrWhiteSpace(PermitNumber) && string.IsNullOrWhiteSpace(SelectedLocationId))
+                || FromDate.HasValue || ToDate.HasValue
+                || (PermitStatus != null && PermitStatus.SelectedItemCount > 0);
         }
 
         /// <summary>
